When the queue API replies with something unexpected, the launcher learns almost nothing about why. Every refused status becomes the same "could not be read" or "could not be left" error, with no status code. Every malformed reply becomes a bare "Invalid queue response." whether the JSON was broken, the state was unknown, the position was too low or a field was missing. Support logs and bug reports cannot tell these cases apart. The errors should carry the HTTP status and say which part of the reply was rejected. The exception types callers and tests rely on must stay the same.

Today there are three kinds of failure in the service, and each loses what caused it. `LeaveAsync` and `SendAsync` check the status code and then throw an `HttpRequestException` with only a fixed sentence. The status is neither in the text nor on the exception's `StatusCode`. So a 401 from an expired token, a 302 the shared client refuses to follow and a 503 from an overloaded queue all look the same. The parser is worse. The length check, the long chained condition and the catch block all end in the same "Invalid queue response.", so a non-object root, an unknown state, a waiting position of 0, a negative `etaSeconds` and a missing `server` cannot be told apart.

The cause is the parser's shape. All the checks sit in one `&&` chain that either returns a `State` or falls through to a single throw after the try block, so nothing records which clause failed. The HTTP checks simply never pass the status on, although `HttpRequestException` has a constructor that takes the status code.

For the HTTP side, I pass `response.StatusCode` to that constructor in both places and append the numeric code to the message. This keeps the exception type, so the tests asserting `HttpRequestException` still pass, and a caller can switch on `StatusCode` without parsing text. The leave and join/state wording stays as it is, with the code added in parentheses.

For the parser, I break the chain into guarded steps, each throwing its own `InvalidDataException`. I considered a reason variable set beside each clause while keeping the one chain. That would mean assignments inside a boolean expression and a second pass to learn which part failed, which is harder to read than the chain. Early throws keep the order and the bounds exactly as they are. Object root first, then `state` as "waiting" or "admitted", then `position` as a number that fits `TryGetInt32`, then the minimum of 1 while waiting and 0 once admitted, then `lane` as a string, then `etaSeconds` as a non-negative int, then `server` as a string. The `out` variables stay definitely assigned: each step that declares one throws unless the whole `||` is false, and that means the `Try…` call ran.

A small private factory builds these exceptions with the common "Invalid queue response:" prefix, so the texts stay uniform and the type stays `InvalidDataException`. For JSON that cannot be parsed, and for `GetString` on a non-string state, the existing filter is kept. The catch now throws at once with the original exception as the inner exception, instead of swallowing it. That makes the trailing throw after the try unreachable, so it goes, along with the comment saying when it was reached. The comment about the chained checks is rewritten, and the summary of `SendAsync` gains a sentence saying the error names the rejected part.

Two replies show the change. With {"state":"waiting","position":0,"lane":"p","etaSeconds":5,"server":"S"}, the reply is rejected today as "Invalid queue response.". Afterwards it is rejected as "Invalid queue response: position 0 is too low for the waiting state.". A 503 today throws "The queue state could not be read." with a null `StatusCode`. Afterwards it throws "The queue state could not be read (HTTP 503)." with `StatusCode` set to 503. A body of 5000 characters now names its length and the 4096 limit. A JSON null state still fails, because `GetString` returns null, which is neither accepted value.

Edge cases and privacy: the new texts hold only numbers, the accepted state name and field names. They never echo the bearer token or arbitrary server-supplied strings, so they are safe to log. Behaviour otherwise stays as it is: a blank token still throws `UnauthorizedAccessException` before sending, a valid reply still maps to the same `State`, and 200 or 204 still count as leaving. The overview page probably only shows or swallows these exceptions, so nothing there needs to change.

A test should assert that a stubbed non-200 status reaches `HttpRequestException.StatusCode` for both `GetStateAsync` and `LeaveAsync`. It should also check that each rejected field produces an `InvalidDataException` whose message names that field, and that malformed JSON keeps its `JsonException` as the inner exception.

@@ -56,12 +56,14 @@
         using var response = await _client.SendAsync(Request(HttpMethod.Delete, accessToken, null), cancellationToken);
         // Both 204 and 200 count as having left; any other status, a redirect included, throws.
         if (response.StatusCode is not (HttpStatusCode.NoContent or HttpStatusCode.OK))
-            throw new HttpRequestException("The queue could not be left.");
+            throw new HttpRequestException($"The queue could not be left (HTTP {(int)response.StatusCode}).", null,
+                response.StatusCode);
     }
 
     /// <summary>
     /// Only a 200 reply of at most 4096 characters counts, with a known state, a position (at least 1 while
-    /// waiting), a lane, a wait in seconds and the server, each of its JSON kind.
+    /// waiting), a lane, a wait in seconds and the server, each of its JSON kind. A refused status is kept on
+    /// the HttpRequestException, and an invalid reply's error names the part that was rejected.
     /// </summary>
     private async Task<State> SendAsync(HttpMethod method, string accessToken, HttpContent? content,
         CancellationToken cancellationToken)
@@ -70,37 +72,53 @@
         // With the shared client, a redirect arrives here as its own 3xx status and is refused
         // like any other non-200 reply.
         if (response.StatusCode != HttpStatusCode.OK)
-            throw new HttpRequestException("The queue state could not be read.");
+            throw new HttpRequestException($"The queue state could not be read (HTTP {(int)response.StatusCode}).",
+                null, response.StatusCode);
         var json = await response.Content.ReadAsStringAsync(cancellationToken);
         // The whole body is read first, and then its length in characters is checked before any
         // parsing.
-        if (json.Length > 4096) throw new InvalidDataException("Invalid queue response.");
+        if (json.Length > 4096) throw Invalid($"the reply is {json.Length} characters, over the 4096 limit");
         try
         {
             using var document = JsonDocument.Parse(json);
             var root = document.RootElement;
-            // Each check runs only if the previous one passed, so every out variable used in the
-            // return is assigned. For example, "waiting" with position 0 fails, while "admitted"
-            // with position 0 passes. GetString on a state that is not a string throws
-            // InvalidOperationException, which the catch turns into the same invalid-response
-            // error.
-            if (root.ValueKind == JsonValueKind.Object
-                && root.TryGetProperty("state", out var state) && state.GetString() is "waiting" or "admitted"
-                && root.TryGetProperty("position", out var position) && position.ValueKind == JsonValueKind.Number
-                && position.TryGetInt32(out var place) && place >= (state.GetString() == "waiting" ? 1 : 0)
-                && root.TryGetProperty("lane", out var lane) && lane.ValueKind == JsonValueKind.String
-                && root.TryGetProperty("etaSeconds", out var eta) && eta.ValueKind == JsonValueKind.Number
-                && eta.TryGetInt32(out var seconds) && seconds >= 0
-                && root.TryGetProperty("server", out var server) && server.ValueKind == JsonValueKind.String)
-                return new State(state.GetString() == "admitted", place, lane.GetString()!, seconds, server.GetString()!);
+            // Each check throws with its own reason, so every out variable used later is assigned.
+            // For example, "waiting" with position 0 fails, while "admitted" with position 0 passes.
+            // GetString on a state that is not a string throws InvalidOperationException, which the
+            // catch wraps as an unreadable reply.
+            if (root.ValueKind != JsonValueKind.Object)
+                throw Invalid("the reply is not a JSON object");
+            if (!root.TryGetProperty("state", out var state) || state.GetString() is not ("waiting" or "admitted"))
+                throw Invalid("state is missing or not \"waiting\" or \"admitted\"");
+            var admitted = state.GetString() == "admitted";
+            if (!root.TryGetProperty("position", out var position) || position.ValueKind != JsonValueKind.Number
+                || !position.TryGetInt32(out var place))
+                throw Invalid("position is missing or not a whole number");
+            if (place < (admitted ? 0 : 1))
+                throw Invalid($"position {place} is too low for the {state.GetString()} state");
+            if (!root.TryGetProperty("lane", out var lane) || lane.ValueKind != JsonValueKind.String)
+                throw Invalid("lane is missing or not a string");
+            if (!root.TryGetProperty("etaSeconds", out var eta) || eta.ValueKind != JsonValueKind.Number
+                || !eta.TryGetInt32(out var seconds))
+                throw Invalid("etaSeconds is missing or not a whole number");
+            if (seconds < 0)
+                throw Invalid($"etaSeconds {seconds} is negative");
+            if (!root.TryGetProperty("server", out var server) || server.ValueKind != JsonValueKind.String)
+                throw Invalid("server is missing or not a string");
+            return new State(admitted, place, lane.GetString()!, seconds, server.GetString()!);
         }
         catch (Exception exception) when (exception is JsonException or InvalidOperationException)
         {
+            throw Invalid("the reply could not be parsed", exception);
         }
+    }
 
-        // Reached for any reply that fails a check or cannot be parsed as JSON.
-        throw new InvalidDataException("Invalid queue response.");
-    }
+    /// <summary>
+    /// Every rejected reply shares the same prefix; the detail names the check that failed and never
+    /// repeats the token or free text from the server.
+    /// </summary>
+    private static InvalidDataException Invalid(string detail, Exception? inner = null) =>
+        new($"Invalid queue response: {detail}.", inner);
 
     private static HttpRequestMessage Request(HttpMethod method, string accessToken, HttpContent? content)
     {
